When filling bare stretches of wall, a stretch is given up as soon as the one decoration whose turn it is turns out to be unsuitable, either because its type has reached its room limit or because it is too wide. Other decorations that would fit are never considered, so rooms keep long empty walls for no good reason. A stretch should be left bare on those grounds only when none of the room's duplicatable wall decorations suits it. Keep the name-order rotation, the room limits, the width rule and at most one copy per stretch.

Each stretch at present gets exactly one candidate. The loop takes sources[next++ % sources.Count], counts the placed objects of its type against MaxTotalInRoom, measures its width, and does a continue if either check fails. That continue belongs to the foreach over stretches, so it abandons the stretch and not just the source. The comment above it admits as much: the turn advances even when the copy is then skipped. Nothing in those lines offers the same stretch to the next source.

The effect is worst once a type is full. Take sources A and B, with A already at its room limit and B with plenty of room left, and three long stretches. The tries go A, B, A, so the first and third stretches stay bare and only the second gets a copy of B. A full type stays in the sources list and keeps using up turns, so the fewer types that still have room, the more wall is wasted. With the new lines the first stretch passes over A and takes B, and so do the second and third, as long as B stays under its own limit.

Width fails in the same way. Suppose A is 3 wide, B is 1 wide, neither is at its limit, and the stretch is 2.8 long with A's turn up. The present lines find 3 greater than 2.8 and move on, leaving 2.8 of empty wall. The new lines reject A for the same reason, then accept B and hang it at the center, which leaves remainders of 0.9 on either side. The comparison remains a strict greater-than, so a source exactly as wide as the stretch is still accepted.

I want the search to go through the sources at most once per stretch, starting from the current turn. Filtering full types out of sources up front would not do, because a type can reach its limit while the pass is hanging copies, and because width depends on the stretch. Sorting sources by width would handle the second case but would throw away the name-order rotation, which gives the walls their variety. Passing over unsuitable sources keeps the rotation and simply makes it skip.

I put the search in a local function, TakeSource, inside Fill. It needs sources, room and the running next, and all three are in scope there, so the loop body can stay flat instead of gaining another level of nesting. It returns an index, or -1 when nothing suits, and hands back the size to hang with. The width has to be measured to decide on the fit anyway, so returning the whole vector avoids measuring the source twice. The loop then reads width from its x component for the split of the stretch, and Hang receives the same three values as before.

The turn needs some care. next advances for every source tried, so after a successful pick it stands just past the one chosen, and after a full fruitless round it has moved by sources.Count and points at the same source as before. When the first candidate suits, the stretch gets the source it would get today. After a skip the rotation differs: with A, B and C and only A full, the first two stretches now get B and C, where today they get nothing and then B. That shift is part of what is wanted, and the comment about tries going A, B, A has to go because it no longer holds.

One case stays as it is: if CreateDuplicate returns null for the chosen source, the stretch is still given up. The sources have already passed CanDuplicate, so this is probably rare, and retrying there would mix creation failures into a question about fit. RuleBasedObjectPlacer calls Fill(room, wallState) inside a timing scope, and that signature does not change. The extra work is at most one count and one measurement per source for each long stretch, which should be small for a room's wall decorations.

A test should pin down three things: a full first source no longer leaves its stretch bare, a source that is too wide gives way to a narrower one, and a stretch stays untouched when every source is full or too wide. It should also check that no type goes over its limit, which relies on a hung copy counting as Placed; Hang probably sets that, but it is worth confirming. The header comment and the summary should describe the passing over as well.

@@ -1,7 +1,9 @@
 /*
  * Puts copies of already hung, duplicatable wall decorations into the open stretches the wall pass
  * left. Sources are taken in name order, round-robin across all walls and stretches, with the
- * longest stretch of each wall first. Each copy is registered and hung at the stretch's center.
+ * longest stretch of each wall first. A source whose type is at its room limit, or which is too
+ * wide for the stretch, is passed over for the next one, so that one unsuitable source does not
+ * leave the stretch bare. Each copy is registered and hung at the stretch's center.
  * Its stretch is then split into the two remainders on either side, and the copy is recorded in
  * the placement state by type and wall.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Fills long bare stretches of wall left by the wall-mounted pass with copies of the room's
-    /// duplicatable wall decorations, one copy per stretch, within each type's room limit.
+    /// duplicatable wall decorations, at most one copy per stretch, within each type's room limit.
+    /// The decorations are tried in turn until one suits the stretch.
     /// </summary>
     public static class WallSpaceFiller
     {
@@ -31,16 +34,16 @@
             if (sources.Count == 0) return;
 
             int next = 0;
-            for (int wallIndex = 0; wallIndex < room.Walls.Count; wallIndex++)
+
+            // Index of the first source, from the current turn on, that may still be copied and
+            // fits a stretch of this length; -1 after a full round without one. The turn moves
+            // past every source tried, so with A full and B, C free the picks go B, C, B.
+            int TakeSource(float length, out Vector3 hangSize)
             {
-                if (!state.OpenSpaces.TryGetValue(wallIndex, out var spaces)) continue;
-                // The stretches are copied to a list first because the loop replaces them in
-                // spaces as it goes; the remainders are not revisited in this pass.
-                foreach (var range in spaces.Where(r => r.Length >= MinStretch).OrderByDescending(r => r.Length).ToList())
+                for (int tries = 0; tries < sources.Count; tries++)
                 {
-                    // The turn advances even when the copy is then skipped, so with sources A and
-                    // B and three stretches the tries go A, B, A.
-                    var source = sources[next++ % sources.Count];
+                    int index = next++ % sources.Count;
+                    var source = sources[index];
                     var type = source.AIVisualObject.ObjectType;
                     int count = room.AllObjects.Count(o => o.Placed && o.AIVisualObject?.ObjectType == type);
                     if (count >= type.MaxTotalInRoom()) continue;
@@ -49,12 +52,31 @@
                     // Width along the wall is the bounds' size projected on the source's right
                     // axis; a source turned 90 degrees about Y gives its z size.
                     float width = Mathf.Abs(Vector3.Dot(size, new Vector3(Mathf.Abs(along.x), 0, Mathf.Abs(along.z))));
-                    if (width > range.Length) continue;
+                    if (width > length) continue;
+                    hangSize = new Vector3(width, size.y, Mathf.Min(size.x, size.z));
+                    return index;
+                }
+                hangSize = default;
+                return -1;
+            }
+
+            for (int wallIndex = 0; wallIndex < room.Walls.Count; wallIndex++)
+            {
+                if (!state.OpenSpaces.TryGetValue(wallIndex, out var spaces)) continue;
+                // The stretches are copied to a list first because the loop replaces them in
+                // spaces as it goes; the remainders are not revisited in this pass.
+                foreach (var range in spaces.Where(r => r.Length >= MinStretch).OrderByDescending(r => r.Length).ToList())
+                {
+                    int picked = TakeSource(range.Length, out var hangSize);
+                    if (picked < 0) continue;
+                    var source = sources[picked];
+                    var type = source.AIVisualObject.ObjectType;
+                    float width = hangSize.x;
 
                     var dup = ObjectDuplicator.CreateDuplicate(source, room, "wall");
                     if (dup == null) continue;
                     room.Register(dup);
-                    WallMountedObjectPlacer.Hang(room, dup, wallIndex, range.Center, new Vector3(width, size.y, Mathf.Min(size.x, size.z)));
+                    WallMountedObjectPlacer.Hang(room, dup, wallIndex, range.Center, hangSize);
                     spaces.Remove(range);
                     spaces.Add(new FloatRange(range.Min, range.Center - width / 2f));
                     spaces.Add(new FloatRange(range.Center + width / 2f, range.Max));
